When the host's clock refuses to move back twice in a row, the day loop pauses for the rest of the landing. The only notice is a line in the log, so the host playing the game is never told that the ship will now leave at midnight. Worse, if the host then tries to skip time, they are told "Only the host can skip time, on a moon", which is wrong and gives no way out. A pause may come from a passing problem. The host should see a clear on-screen notice when it happens, and a skip request should be able to restart stepping a limited number of times per landing.

Today the pause is decided in CheckLastStep. Each tick, the host compares the game clock with what the previous step expected. If the clock is more than a quarter hour ahead, failedSteps rises, and once it reaches FailedStepsBeforePause (2), paused is set and an error is logged. After that, nothing in the host's path clears paused until the next landing, where EnterMoon resets it. SkipTo treats a paused host the same as a client or a player off the moon: it shows the "Only the host can skip time" tip and returns. That message is false for the host, and the host has no way to restart the loop.

The cause is simply that the pause was built as a one-way switch with a log line. The log is fine for diagnosing, but the host is the person affected, and nobody reads the log in the middle of a round. A step can also fail for reasons that may not last, since MoveClock returns false whenever MeasureSlope finds the slope too flat or an exception is thrown. Allowing another attempt is reasonable.

I want two things. First, when the pause happens, the host gets a tip through NewDayPopup.Tip, the same popup SkipTo already uses. The tip says the ship leaves at midnight and, if a restart is still allowed, that skipping time tries again. Second, a skip request from a paused host restarts stepping instead of being refused. It clears paused, resets failedSteps and drops any stale expectedGameHours, then queues the skip as usual. Because HostTick applies pending skips only when not paused, clearing paused in SkipTo is exactly what lets the queued skip run on the next tick.

I am using the existing skip request as the trigger instead of retrying on a timer. A timer would restart stepping on its own, possibly many times, each time logging warnings and flipping Active back and forth, which is what Deadline and LeaveVote probably read. Tying the restart to a deliberate host action keeps it rare and visible, and needs no new command, since the chat command already reaches SkipTo. A new setting would need a change in the config class, which is outside this work.

A restart cannot be unlimited. If the clock truly won't move, every restart costs two more failed steps, two more warnings and another error, and the deadline hold is switched on and off again each time. So I cap restarts per landing with a constant, RetriesPerLanding = 2, and count down in retriesLeft. EnterMoon resets retriesLeft next to paused and failedSteps, so each landing starts with a full allowance. Once the count reaches zero, a skip from the paused host shows the final pause tip ("...the ship leaves at midnight on this moon.") and queues nothing. That matches today's outcome, but with an honest message.

The pause tip lives in a small helper, ShowPauseTip. CheckLastStep calls it at the moment of pausing, and SkipTo calls it when no restarts remain, so both paths use the same wording. The helper chooses its text from retriesLeft: with restarts left it adds "Skip time to try again.", and without them it ends with "on this moon". CheckLastStep runs only in the host's tick, so only the host sees the tip. Clients have no way to learn of the pause, because ClockSync carries only shift and day, and I am not touching that message.

Edge cases. SkipTo checks for a client or an absent moon first, so they still get the old tip unchanged. The paused check comes only after that. A restart while the ship is already leaving is harmless: onMoon stays true until lift-off, but HostTick is not reached, and LeaveMoon drops the pending skip. If the game clock has already sat at its last hour during the pause, the game has probably begun its own end-of-day handling. Once Active is true again, Deadline's hold probably applies again on the next tick, and that still needs checking in play.

As an example, take an 18-hour moon where two steps fail. Today, paused becomes true, the log gets an error, and a later skip to 8 AM shows "Only the host can skip time, on a moon." with nothing queued. With the change, the pause shows the tip ending in "Skip time to try again." A skip to 8 AM then lowers retriesLeft from 2 to 1, clears paused, shows "Trying to move the clock back again." and queues 2 hours after six for the next tick. If stepping fails twice more and a second restart also fails, retriesLeft is 0. The pause tip then reads "...on this moon", and a further skip shows that tip again while leaving pendingSkipHours at -1.

A test should pin down several things. Two failed checks still pause and now show the tip. A paused host's skip clears paused and failedSteps and queues the target. The allowance runs out after RetriesPerLanding restarts and comes back on the next landing. Non-hosts still get the original tip.

@@ -46,6 +46,10 @@
         /// </summary>
         private const float ClientJumpHours = 0.5f;
         private const double PendingShiftSeconds = 3d;
+        /// <summary>
+        /// How many times a paused host may restart stepping with a skip on one landing.
+        /// </summary>
+        private const int RetriesPerLanding = 2;
 
         private static bool onMoon;
         private static bool isHost;
@@ -71,6 +75,10 @@
         /// </summary>
         private static float lastTrueHours;
         private static bool paused;
+        /// <summary>
+        /// Restarts still allowed on this landing; set on landing and lowered by each restart.
+        /// </summary>
+        private static int retriesLeft;
         private static bool loggedUpdateError;
 
         // Host: what the spawn clock reads after each step; a step has failed
@@ -205,6 +213,7 @@
             pendingShiftHours = -1;
             paused = false;
             failedSteps = 0;
+            retriesLeft = RetriesPerLanding;
             expectedGameHours = -1f;
             leaveTimeOnLanding = GameAccess.ShipLeaveAutomaticallyTime == null
                 ? float.MaxValue
@@ -311,9 +320,18 @@
                     paused = true;
                     Plugin.Logger.LogError(
                         "The clock won't move back; the ship leaves at midnight on this moon.");
+                    ShowPauseTip();
                 }
             }
             else failedSteps = 0;
+        }
+
+        // Tells the host on screen that stepping has stopped, and whether a skip can restart it.
+        private static void ShowPauseTip()
+        {
+            NewDayPopup.Tip("Endless Days", retriesLeft > 0
+                ? "The clock won't move back, so the ship leaves at midnight. Skip time to try again."
+                : "The clock won't move back, so the ship leaves at midnight on this moon.");
         }
 
         // While the day loops, the leaving alert is marked as already called for the
@@ -458,11 +476,26 @@
 
         internal static void SkipTo(float hoursAfterSix)
         {
-            // A paused host cannot skip either.
-            if (!onMoon || !isHost || paused)
+            if (!onMoon || !isHost)
             {
                 NewDayPopup.Tip("Endless Days", "Only the host can skip time, on a moon.");
                 return;
+            }
+            // A paused host restarts stepping with a skip while restarts remain on this landing.
+            // If the clock still won't move, failed steps pause it again.
+            if (paused)
+            {
+                if (retriesLeft <= 0)
+                {
+                    ShowPauseTip();
+                    return;
+                }
+                retriesLeft--;
+                paused = false;
+                failedSteps = 0;
+                expectedGameHours = -1f;
+                Plugin.Logger.LogInfo("Trying to move the clock back again.");
+                NewDayPopup.Tip("Endless Days", "Trying to move the clock back again.");
             }
             // Only queued here; HostTick applies it on its next tick, unless the loop is paused.
             pendingSkipHours = hoursAfterSix;
